The DMX tests can only send one non-zero channel per frame, and every other channel goes out as 0. So nothing checks that several input channels rising in the same universe frame each toggle their own button. A channel that stays high can't be held either. Please cover that case.

The `dmx_input` helper builds a 512-byte frame and sets only `frame[channel - 1]` before passing it to `send_copydata(0x20, frame)`. Every other channel therefore goes out as 0. The existing test works around this, as its own comment says: the frame for channel 4 also sends channel 3 as 0. So after `dmx_input(3, 200)` and then `dmx_input(4, 130)`, channel 3 has dropped to 0 in the second frame. No test can hold one channel high while another changes, and none sends two rising channels at once. A real console sends the whole universe every frame, so two trigger channels rising together is an ordinary situation. It is probably handled by a per-channel comparison with the previous frame, but nothing pins that down.

I want a second form of the helper that takes several (channel, level) pairs and writes them all into one frame. The existing `dmx_input(int, int)` stays with its exact behaviour and just forwards a single pair. That keeps every current call unchanged. A `params` array of named tuples reads naturally at the call site, e.g. `dmx_input((3, 200), (4, 0))`. The file already passes tuples to `write_scene`, so the syntax fits its style. Overload resolution is unambiguous: two ints match the old signature exactly, and tuple arguments match only the params form. I avoid calling the parameter `levels`, because the file already calls a `levels()` helper.

The new test gives button 1 `trigger_dmx=3` and button 2 `trigger_dmx=4`, with no swap and no flash, so the buttons are independent. Sending channels 3 and 4 at 200 in one frame must turn both buttons on. Then channel 3 stays at 200 while channel 4 drops to 0 and rises to 200 again. Button 1 must stay on, because its channel never fell. Button 2 must toggle off.

With the old helper, that last step is impossible to express. Sending channel 4 at 200 alone would also send channel 3 as 0, and the next rise of channel 3 would then toggle button 1 too. The new form lets the test state exactly which channels move.

@@ -198,10 +198,16 @@
 
         private void dmx_input(int channel, int level)
         {
+            dmx_input((channel, level));
+        }
+
+        private void dmx_input(params (int channel, int level)[] channels)
+        {
             // A full universe of 512 channels is sent, and channels count from 1. Every channel
-            // but the given one is sent as 0.
+            // but the given ones is sent as 0.
             byte[] frame = new byte[512];
-            frame[channel - 1] = (byte)level;
+            foreach ((int channel, int level) in channels)
+                frame[channel - 1] = (byte)level;
             send_copydata(0x20, frame);
         }
 
@@ -232,5 +238,21 @@
             dmx_input(3, 128);
             Assert.False(on(0, 0));
         }
+
+        [Fact]
+        public void Dmx_input_channels_rising_in_the_same_frame_toggle_each_button()
+        {
+            ini_add("page1_button1", "trigger_dmx=3\n");
+            ini_add("page1_button2", "trigger_dmx=4\n");
+            start();
+            dmx_input((3, 200), (4, 200));
+            Assert.True(on(0, 0));
+            Assert.True(on(0, 1));
+            // Channel 3 stays high while channel 4 falls and rises again, so only button 2 toggles.
+            dmx_input((3, 200), (4, 0));
+            dmx_input((3, 200), (4, 200));
+            Assert.True(on(0, 0));
+            Assert.False(on(0, 1));
+        }
     }
 }
